Att09Calculator works out tables A, B and C in one long method, and the rule that replaces NameSurname with a registry name is written out twice, once for table A and once for table B. A change to that rule can easily reach one table and miss the other. The header comment also names SpecificValidation as the mode for the lookup, while the code tests for BackEnd.

Make each table's calculation stand on its own, keep a single statement of the name rule, and correct the header. Every computed value, total and replaced name must stay as it is today.

CalculateInternal does four jobs in one body. It fetches the three tables into t1, t2 and t3, decides whether a registry name replaces the entered one, fills the computed columns, and writes the totals to att. The tables share no amounts, since each section has its own sums with an _A, _B or _C suffix. What they do share is the variable znacilnost, and that sharing is accidental.

The variable znacilnost is declared above all the loops and set back to null at the start of each row in tables A and B. The comment above it explains that this keeps one row's name from being carried into the next. That is a rule a reader has to remember only because the variable lives too long. If the name is a local inside the loop body, each row starts fresh and neither the reset nor the comment is needed.

The larger weakness is the duplicated lookup. Both loops test for ValidationMode.BackEnd, check that TaxNo is not null and has 8 characters, call NameFromDs, and cap the result at 23 characters. Only the row variable differs. Nothing ties the copies together, so a new length limit or a different condition on the tax number could be applied to rowA and forgotten for rowB. The explanatory comments also exist only in the table A copy.

The header adds to the confusion, because it says the replacement happens only in SpecificValidation mode while both conditions compare against ValidationMode.BackEnd. I take the code as the truth here, since changing the condition would alter which documents get registry names. The header should therefore say BackEnd, and the behaviour stays put.

I want one private method, FindRegistryName, that takes the tax number and returns either the name to write or null. Null means that the entered name stays, which covers three cases: the mode is not BackEnd, the tax number is null or not 8 characters long, or the registry returns null. The caller then needs only a null check before it assigns NameSurname.

Another option is a helper that takes the row and sets NameSurname itself. RowAData and RowBData are separate types, though, and I see no common base to rely on here, so that would mean two overloads, which brings the duplication back. A helper that receives the entered name and returns it as a fallback would also work, but it would assign NameSurname on every row, even when nothing is replaced. Today the setter runs only when a registry name exists, and I prefer to keep that in case the setter does more than store the value.

For the tables themselves, I split the body into CalculateTableA, CalculateTableB and CalculateTableC, each taking the Att09 object. CalculateInternal then only finds att and calls the three in the same order as now. Each method reads its table from att, so t1, t2 and t3 are no longer needed. Merging the loops into something generic makes no sense, because the computed columns differ: table B takes a minimum of Salary and MaxRelief, while table C takes 45% of Salary and has no lookup at all.

Take a table A row in BackEnd mode with the TaxNo "12345678", for which the registry returns a 30-character name. Under the present lines the length is not below 23, so NameSurname becomes Substring(0, 23), the first 23 characters. Under the new lines the mode and length checks pass, the name is longer than 23, and FindRegistryName returns the same first 23 characters for the row to store. With the seven-character TaxNo "1234567", the present condition fails and the entered name stays; the new method returns null before it calls the registry, and the entered name stays as well.

The boundary at 23 deserves a careful look, because I write the comparison the other way round. Today a name shorter than 23 is used whole, and one of exactly 23 goes through Substring(0, 23), which yields the same text. The new method returns the name whole when its length is at most 23 and cuts it only above that. A 22-, 23- or 24-character name therefore gives 22, 23 and 23 characters under both forms. An empty registry name is not null, so it still replaces the entered name, as it does now.

Failures keep their order too. If att is null, the present code fails when it reads TableA at the top; the new code fails when CalculateTableA reads it, and in both cases no row or total has been touched. If only table B is null, the loop over it fails after the table A totals are set, both now and afterwards. The registry is still queried once per qualifying row, in row order, with table A before table B.

For callers nothing changes. RootCalculator creates the object with new Att09Calculator(), and the class still has its implicit parameterless constructor. The override of CalculateInternal keeps its signature, and the added methods are private, so they do not widen what other code can depend on. The 45% factor in table C and the minimum in table B are left exactly as they are.

A test should pin the name rule for both tables with the same cases: the registry name used in BackEnd mode, the entered name kept in another mode, tax numbers that are null or have 7 or 9 characters, a null registry result, and names of 22, 23 and 30 characters. A second test should put a row with a registry match directly before one without, to show that the name does not carry over. A third should check the totals, for example a table B row with Salary 800 and an empty MaxRelief, which gives 0. The registry manager probably needs a substitute in such tests, and how to supply one still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Fills the computed columns and totals of the three Att09 tables in place on the DDD_DDD body.
  * For tables A and B, each row's NameSurname may first be replaced by a registry name from
- * ExternalDataControler.RdzfoDataManager, but only in SpecificValidation mode and for 8-character
+ * ExternalDataControler.RdzfoDataManager, but only in BackEnd validation mode and for 8-character
  * tax numbers. All amounts go through NullToZero, so an empty salary counts as 0 and a table with
  * no rows still gets totals of 0.
  */
@@ -18,38 +18,24 @@
         protected override void CalculateInternal()
         {
             Root root = (Root)this.Root;
-            Att09.TableAData t1 = root.Envelope.Body.DDD_DDD.Att09.TableA;
-            Att09.TableBData t2 = root.Envelope.Body.DDD_DDD.Att09.TableB;
-            Att09.TableCData t3 = root.Envelope.Body.DDD_DDD.Att09.TableC;
             Att09 att = root.Envelope.Body.DDD_DDD.Att09;
 
-            // This is reset at the start of every row, so one row's name is never carried into the
-            // next.
-            string znacilnost = null;
+            CalculateTableA(att);
+            CalculateTableB(att);
+            CalculateTableC(att);
+        }
 
-            // Tabela A
+        // Tabela A
+        private void CalculateTableA(Att09 att)
+        {
             decimal? sum_Salary_A = 0;
             decimal? sum_FifthyPerSalary_A = 0;
             decimal? sum_SeventyPerSalary_A = 0;
-            foreach (Att09.RowAData rowA in t1)
+            foreach (Att09.RowAData rowA in att.TableA)
             {
-                znacilnost = null;
-                if (this.ValidationMode == ValidationMode.BackEnd)
-                {
-                    // The lookup runs only for 8-character tax numbers; a null result leaves the
-                    // entered name unchanged.
-                    if ((((rowA.TaxNo != null) && (rowA.TaxNo.Length == 8))))
-                    {
-                        znacilnost = ExternalDataControler.RdzfoDataManager.NameFromDs(rowA.TaxNo);
-                        if (znacilnost != null)
-                        {
-                            // Registry names are capped at 23 characters: a 30-character name
-                            // keeps its first 23.
-                            if (znacilnost.Length < 23) rowA.NameSurname = znacilnost;
-                            else rowA.NameSurname = znacilnost.Substring(0, 23);
-                        }
-                    }
-                }
+                string registryName = FindRegistryName(rowA.TaxNo);
+                if (registryName != null) rowA.NameSurname = registryName;
+
                 // ReliefType zero fills the 50% column and sets the 70% column to 0; any other
                 // type does the opposite. For example, Salary 1000 gives 500 and 0 for zero, or 0
                 // and 700 for another type.
@@ -72,36 +58,31 @@
             att.TableASalarySum = sum_Salary_A;
             att.TableAFifthyPerSalarySum = sum_FifthyPerSalary_A;
             att.TableASeventyPerSalarySum = sum_SeventyPerSalary_A;
+        }
 
+        // Tabela B
+        private void CalculateTableB(Att09 att)
+        {
+            decimal? sum_MinimumOf5And6_B = 0;
+            foreach (Att09.RowBData rowB in att.TableB)
+            {
+                string registryName = FindRegistryName(rowB.TaxNo);
+                if (registryName != null) rowB.NameSurname = registryName;
 
-            // Tabela B
-            decimal? sum_MinimumOf5And6_B = 0;
-            foreach (Att09.RowBData rowB in t2)
-            {
-                znacilnost = null;
-                if (this.ValidationMode == ValidationMode.BackEnd)
-                {
-                    if ((((rowB.TaxNo != null) && (rowB.TaxNo.Length == 8))))
-                    {
-                        znacilnost = ExternalDataControler.RdzfoDataManager.NameFromDs(rowB.TaxNo);
-                        if (znacilnost != null)
-                        {
-                            if (znacilnost.Length < 23) rowB.NameSurname = znacilnost;
-                            else rowB.NameSurname = znacilnost.Substring(0, 23);
-                        }
-                    }
-                }
                 // The smaller of Salary and MaxRelief, with nulls as 0: Salary 800 with an empty
                 // MaxRelief gives 0.
                 rowB.MinimumOf5And6 = Math.Min(NullToZero(rowB.Salary), NullToZero(rowB.MaxRelief));
                 sum_MinimumOf5And6_B = sum_MinimumOf5And6_B + NullToZero(rowB.MinimumOf5And6);
             }
             att.TableBMinimumOf5And6Sum = sum_MinimumOf5And6_B;
+        }
 
-            // Tabela C
+        // Tabela C
+        private void CalculateTableC(Att09 att)
+        {
             decimal? sum_Salary_C = 0;
             decimal? sum_FortyFivePerSalary_C = 0;
-            foreach (Att09.RowCData rowC in t3)
+            foreach (Att09.RowCData rowC in att.TableC)
             {
                 // Table C has no name lookup and a single 45% column: Salary 2000 gives 900.
                 rowC.FortyFivePerSalary = NullToZero(rowC.Salary) * (decimal)0.45;
@@ -111,7 +92,20 @@
             }
             att.TableCSalarySum = sum_Salary_C;
             att.TableCFortyFivePerSalarySum = sum_FortyFivePerSalary_C;
+        }
 
+        // Returns the registry name to write into a row, or null when the entered name must stay:
+        // outside BackEnd mode, for a tax number that is not 8 characters long, or when the
+        // registry has no name for it. Registry names are capped at 23 characters: a 30-character
+        // name keeps its first 23.
+        private string FindRegistryName(string taxNo)
+        {
+            if (this.ValidationMode != ValidationMode.BackEnd) return null;
+            if (taxNo == null || taxNo.Length != 8) return null;
+
+            string name = ExternalDataControler.RdzfoDataManager.NameFromDs(taxNo);
+            if (name == null || name.Length <= 23) return name;
+            return name.Substring(0, 23);
         }
     }
 }
